Growing a tree does far more work than the blocks it places. For every crown block the name is joined and looked up again, although one crown only ever uses two kinds of block, and the trunk repeats its lookup too. Distance and angle are also worked out for many positions that end up empty, including whole layers above and below the crown. Trees are grown on the server while it has other work to do, so this should be cheaper. The trees must come out exactly as now: same blocks, same turn values, same placement order.

The cost sits in the innermost part of grow_leaves_real. Every position that passes the trunk check gets three Math.Pow calls, a Math.Sqrt, a Math.Atan2 and some float arithmetic before anything decides whether a block belongs there. Each position that does receive a block then calls tree_block with the same treetype and either "leaves" or "branch". The trunk loop in grow_leaves has a smaller version of the same habit, asking for the "wood" block once per trunk block.

World calls grow_leaves with "oak", "elm" or a treetype it is given, so this runs once for each tree the server grows. tree_block joins two strings and asks Blockdb.findname for the result. I expect findname to be a search or a dictionary lookup with no effect that matters here, which still has to be checked. Either way the answer should not change within one tree, so one lookup per part is enough.

A crown with width 3, height 5 and slice 0 shows the proportions. The present loops cover 49 columns over 10 layers, from sy-5 to sy+4, which is 490 positions. The trunk check drops the 6 at or below the centre, leaving 484 that each pay for the full distance and angle. Only 118 of them call set_block_ifair, 30 as leaves and 88 as branches, and each of those builds a name and looks it up. So 366 angles are computed and thrown away, and 118 lookups return one of two answers.

I resolve the leaves and branch ids once before the loops and the wood id once before the trunk loop. The angle moves into a small private helper, crown_turn, which is called only where a block is handed to set_block_ifair. The distance test works on squared integers, so Pow and Sqrt disappear. For the same crown that gives 118 angle computations and two crown lookups.

The layers can be cut as well. A layer more than width away from sy cannot hold a point inside the branch radius, so I clamp the y range to sy-width..sy+width on top of the existing height and slice limits. In the example y then runs from sy-3 to sy+3, seven layers instead of ten. When height and slice already keep the range inside that span, the clamp changes nothing. With height 3 and slice 4, for instance, both versions visit only sy+1 and sy+2.

Squaring the comparison needs some care. The branch test is exact, because both the squared distance and width*width are integers. For leaves, width 3 gives a squared limit of about 4.41, so squared distances up to 4 are leaves, just as a root of 2 is under 2.1 and a root of 5 is not. I square r_leaves as a double so the limit gains no extra float rounding. With width 0 r_leaves is negative and its square is about 0.81, which could let in a distance of zero. The trunk check already excludes the centre, though, so every tested position is at least 1 away. A negative width still leaves the x loop empty.

Two offsets from the centre, given as x, y, z, make this concrete. For (1,2,1) the present code gets a distance of about 2.449, which is over 2.1 and within 3, so it places a branch. Its angle is an eighth of a turn, 12.5 percent, cut to a turn of 12. The new code gets 6, which is over 4.41 and within 9, and crown_turn(1,1) gives the same 12. For (3,3,3) the present code computes a distance of about 5.196 and an angle and then places nothing; the new code sees 27 against 9 and stops there.

The turn depends only on x and z, so I considered filling a table per column, or putting y innermost and computing the angle once per column. Swapping the loops would change the order in which set_block_ifair is called, and I would rather not find out whether anything depends on that. A table would save more angles, but it adds an allocation and needs a guard for a negative width. The helper gets rid of the waste with less machinery, and I keep its float steps exactly as they are so the truncation to an integer cannot shift.

I leave the light handling alone. The crown is already written with light_disable set, while the trunk loop does not set it in the lines I am touching. Covering the trunk too might be faster, but it could alter the resulting light, and that is a separate question from repeated lookups. The trunk loop keeps the same block count and the same set_block_force arguments.

A test should grow crowns with the old and new versions and compare the ordered list of positions, block ids and turns. Widths 0, 1, 3, 4 and 6 are worth covering, since 6 puts the squared leaf limit near 26.01, just above a whole number. Heights both smaller and larger than the width, each with several slice values, would pin the clamped layers. For the width 3, height 5, slice 0 crown, the count of 118 set_block_ifair calls is a handy direct check.

@@ -112,9 +112,10 @@
                 return;
             }
 
+            Blockid wood = tree_block(treetype,"wood");
             for (int n = -1;n<gheight;n++)
             {
-                chunks.set_block_force(at,tree_block(treetype,"wood"),0,0);
+                chunks.set_block_force(at,wood,0,0);
                 at.Y++;
             }
 
@@ -131,6 +132,20 @@
         {
             string name = treetype + "_" + partoftree;
             return Blockdb.findname(name);
+        }
+
+        /// <summary>
+        /// Horizontal angle of the offset (dx,dz) from the crown centre, as 0..99 percent of a full
+        /// turn from atan2(dx,dz); e.g. (1,1) is π/4, which is 12.5 and is cut to 12.
+        /// </summary>
+        static int crown_turn(int dx,int dz)
+        {
+            float angle = (float)Math.Atan2(dx,dz);
+            if (angle<0) {angle += (float)(2*Math.PI);}
+
+            float percent = (float)(100*angle/(2*Math.PI));
+
+            return (int)percent;
         }
 
         public static void grow_leaves_real(Chunks chunks,float fx,float fy,float fz,int width,int height,int slice,string treetype)
@@ -142,15 +157,25 @@
             // Points within width-0.9 of the centre become leaves and the shell out to width
             // becomes branches; e.g. width 3 gives leaves up to 2.1 and branches from 2.1 to 3.
             float r_leaves = width - 0.9f;
-            float r_branches = width;
+
+            // The loop compares squared distances, so no root is needed per position.
+            double r2_leaves = (double)r_leaves*r_leaves;
+            int r2_branches = width*width;
+
+            // A crown only uses these two blocks, so they are looked up once per crown.
+            Blockid leaves = tree_block(treetype,"leaves");
+            Blockid branch = tree_block(treetype,"branch");
 
             chunks.light_disable = true;
 
             Vector3i at = new Vector3i();
-            // y runs from sy-height+slice to sy+height-1, so slice trims the crown's bottom; x and
-            // z cover sx-width..sx+width.
+            // y runs from sy-height+slice to sy+height-1, so slice trims the crown's bottom. It is
+            // also held to sy-width..sy+width, as layers beyond that are outside the branch radius.
+            // x and z cover width to each side of the centre.
+            int ylow = Math.Max(sy-height+slice,sy-width);
+            int yhigh = Math.Min(sy+height-1,sy+width);
             for (int x = sx-width;x<=sx+width;x++)
-                for (int y = sy-height+slice;y<sy+height;y++)
+                for (int y = ylow;y<=yhigh;y++)
                     for (int z = sz-width;z<=sz+width;z++)
             {
                 // Skips the trunk column at and below the centre height.
@@ -160,28 +185,19 @@
                     at.Y=y;
                     at.Z=z;
 
-                    double r = Math.Pow(sx-x,2) + Math.Pow(sy-y,2) + Math.Pow(sz-z,2);
-                    r = Math.Sqrt(r);
-
-                    // turn is the horizontal angle around the centre as 0..99 percent of a full
-                    // turn from atan2(dx,dz); e.g. x = sx+1 with z = sz gives π/2, which is 25.
-                    float angle = (float)Math.Atan2(x-sx,z-sz);
-                    if (angle<0) {angle += (float)(2*Math.PI);}
-
-                    float percent = (float)(100*angle/(2*Math.PI));
+                    int r2 = (x-sx)*(x-sx) + (y-sy)*(y-sy) + (z-sz)*(z-sz);
                    
 
-                    int turn = (int)percent;
-                    if (r<=r_leaves)
+                    if (r2<=r2_leaves)
                     {
-                        chunks.set_block_ifair(at,tree_block(treetype,"leaves"),0,turn);
+                        chunks.set_block_ifair(at,leaves,0,crown_turn(x-sx,z-sz));
                     }
                     else
-                    if (r<=r_branches)
+                    if (r2<=r2_branches)
                     {
                         if ((x!=sx || z!=sz))
                         {
-                            chunks.set_block_ifair(at,tree_block(treetype,"branch"),0,turn);
+                            chunks.set_block_ifair(at,branch,0,crown_turn(x-sx,z-sz));
                         }
                     }
                 }
